The success replies for boleto, PIX and TED payments hold amounts, yes/no flags and the boleto registration's payment id as plain text, so every caller has to choose its own conversion rules. Those choices can disagree on letter case, decimal separators and missing values, which is risky for payment data. Callers should be able to read these values from the reply itself as numbers and booleans, under one consistent rule, with missing or unreadable text clearly distinguishable from zero or false. The existing text values must stay exactly as they are, and dates remain text.

The reply shapes mirror the keys of the incoming JSON, and the header comment says that nearly every value is a string and that parsing and comparison are up to the caller. That is a fair choice for receiving data, because a string property accepts whatever arrives. It is a poor place to stop, because the knowledge of how to read an amount or a flag then lives in whichever piece of code happens to need it.

The uneven typing makes this worse. In the boleto lookup details idPagamento is a nullable long, while in the boleto registration it is a string. The destination of a PIX registration carries boolFavorecido as a string and its comment warns that conversion is needed. The comment on the boleto lookup details says the flags must be compared as text, which is weak advice: a comparison with "true" fails on "True", although both mean the same.

Callers already show the need. One parses bloquearPagamento with bool.TryParse, and another converts an amount with Convert.ToDecimal under the invariant culture. Both are reasonable on their own, yet they treat bad input differently: the first quietly yields false, while the second throws on text that is no number and returns zero when the string is null.

The amount case deserves the most care. Convert.ToDecimal on a string accepts thousands separators, so under the invariant culture the text "1,50" becomes 150, a hundred times the likely intent. With a null string it gives 0, which looks like a real amount of zero. For a payment, neither result should pass as a valid reading.

I want each reply type to offer typed readings of its own text, all resting on one small internal reader. That reader has three functions: one for amounts, one for flags and one for whole-number ids. Each returns a nullable value, and null means that the text is missing or cannot be understood. Keeping the rules in one place means the lookup and registration forms of the same operation cannot drift apart.

The obvious alternative is to change the property types to decimal? and bool?. I reject it because callers use these properties as strings today, for example passing bloquearPagamento to bool.TryParse, so that code would stop compiling. It would also hand conversion to the JSON deserializer, and one odd value might then spoil the reading of a whole reply that otherwise arrives intact.

Read-only computed properties are another option, but I prefer methods. These types describe a wire format, and an extra property could show up if an instance is ever serialized, or take part in the deserializer's name matching. A method does neither. The Obter prefix sets the readings apart from the lower-camel-case reply keys, so nobody mistakes ObterValorBoleto for a field of the reply.

For amounts I choose NumberStyles.Float with the invariant culture. It allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. So "1234.56" gives 1234.56, just as Convert.ToDecimal gives today, whereas "1,50" gives null instead of 150. A null or empty string also gives null, and so does a number too large for a decimal. An explicit "0.00" still gives zero, so a real zero and a missing amount no longer look alike.

For flags I rely on bool.TryParse, which ignores letter case and surrounding white space. With bloquearPagamento equal to "True", a text comparison with "true" says no, while ObterBloquearPagamento returns true. With "false" it returns false, and with an absent key it returns null. I do not accept other spellings such as digits or single letters, since nothing here says the service sends them and a guess about whether a payment is blocked is worse than null.

The nullable result leaves the policy to the caller. Code that wants the present behaviour of treating an unknown flag as not blocked can compare the result with true. Code that wants to be stricter can treat null as a reason to stop. Because the original string stays beside the reading, a caller that receives null can still tell an absent value from a malformed one, and can quote the text in a message.

The payment id of the boleto registration gets a reading as a nullable long, which matches the type the lookup already uses. The text "98765" becomes 98765, directly comparable with idPagamento from a lookup, and a blank string becomes null. The string property remains the source, and the caller that stores it as the online payment protocol keeps receiving the same text. TED and PIX identifiers stay outside this, because nothing here suggests that they are numeric.

I leave dates alone on purpose. Callers read a couple of them with the yyyyMMdd pattern, but the shapes carry several other dates and times, and nothing here states that they share that pattern. Offering one date rule for all of them would be an assumption dressed up as a guarantee, so the header should say plainly that parsing dates still belongs to the caller.

Several comments become untrue and need to change with the code. The header can no longer say that all parsing is up to the caller, the boleto lookup details should stop asking for text comparison, and the PIX destination should point to its reading. The note on idPagamento in the lookup calls it the only non-string member, which should speak of properties instead, and it can mention the numeric reading on the registration side. In the TED registration agendamento is already a bool, so only the amount needs a reading there, while the TED lookup needs both.

Tests should pin the shared rule through the public types: "1234.56", "0.00", "1,50", an empty string and null for an amount; "True", "false", a word that is neither and null for a flag; and a numeric, a blank and a non-numeric payment id. One run under a culture with a decimal comma should confirm that "1234.56" still reads the same. It is also worth checking that each method reads its own property, since the boleto types hold four amounts with similar names, and distinct values in every field would expose a mix-up. Moving the existing callers over can follow separately, because their results for missing amounts would change from zero to null.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for Sicoob replies: a general error reply, plus success replies for looking up and
  * registering boleto, PIX and TED payments. The lower-camel-case property names mirror the reply
- * keys. Nearly every value, amounts and dates included, is a string, so parsing and comparison are
+ * keys. Nearly every value, amounts and dates included, is kept as a string. The Obter methods of
+ * the success replies read amounts, yes/no flags and the id of a registered boleto payment in typed
+ * form, and return null when the text is missing or unreadable. Dates stay text: parsing them is
  * up to the caller. Lookup and register shapes for the same operation differ: the PIX and TED
  * lookup types hold lists of accounts, where the register types hold single objects. Boleto
  * replies in both forms are wrapped in a resultado member.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoSicoob.V30.Retorno;
 
@@ -83,6 +86,11 @@
     public List<OrigemConsultaApiSicoobV30> origem { get; set; }
     public List<DestinoConsultaApiSicoobV30> destino { get; set; }
     public string dataAgendamento { get; set; }
+
+    /// <summary>
+    /// valor as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValor() => LeitorTextoRetornoV30.LerValor(valor);
 }
 
 /// <summary>
@@ -124,7 +132,8 @@
 
 /// <summary>
 /// Boleto lookup details. Flags such as permiteAlterarValor, consultaEmContingencia and
-/// bloquearPagamento are strings, so they must be compared as text.
+/// bloquearPagamento are strings, and so are the amounts; the Obter methods read both in typed
+/// form.
 /// </summary>
 public class ResultadoConsulta
 {
@@ -167,10 +176,47 @@
     public string situacaoPagamento { get; set; }
     public string descricaoDetalheSituacao { get; set; }
     /// <summary>
-    /// The only non-string member. It is nullable and stays null when the reply omits it; the
-    /// register reply holds idPagamento as a string instead.
+    /// The only non-string property. It is nullable and stays null when the reply omits it; the
+    /// register reply holds idPagamento as a string instead, and reads it as a number through
+    /// ObterIdPagamento.
     /// </summary>
     public long? idPagamento { get; set; }
+
+    /// <summary>
+    /// valorBoleto as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorBoleto() => LeitorTextoRetornoV30.LerValor(valorBoleto);
+
+    /// <summary>
+    /// valorAbatimentoDesconto as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorAbatimentoDesconto() => LeitorTextoRetornoV30.LerValor(valorAbatimentoDesconto);
+
+    /// <summary>
+    /// valorMultaMora as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorMultaMora() => LeitorTextoRetornoV30.LerValor(valorMultaMora);
+
+    /// <summary>
+    /// valorPagamento as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorPagamento() => LeitorTextoRetornoV30.LerValor(valorPagamento);
+
+    /// <summary>
+    /// permiteAlterarValor as a bool, or null when the reply does not say.
+    /// </summary>
+    public bool? ObterPermiteAlterarValor() => LeitorTextoRetornoV30.LerIndicador(permiteAlterarValor);
+
+    /// <summary>
+    /// consultaEmContingencia as a bool, or null when the reply does not say.
+    /// </summary>
+    public bool? ObterConsultaEmContingencia() => LeitorTextoRetornoV30.LerIndicador(consultaEmContingencia);
+
+    /// <summary>
+    /// bloquearPagamento as a bool. Null means that the reply does not say, which is not the same as
+    /// an explicit false; the caller decides how to treat it.
+    /// </summary>
+    public bool? ObterBloquearPagamento() => LeitorTextoRetornoV30.LerIndicador(bloquearPagamento);
 }
 
 /// <summary>
@@ -205,6 +251,17 @@
     public List<CreditoConsultaApiSicoobV30> creditor { get; set; }
     public string date { get; set; }
     public string amount { get; set; }
+
+    /// <summary>
+    /// amount as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValor() => LeitorTextoRetornoV30.LerValor(amount);
+
+    /// <summary>
+    /// agendamento as a bool, the type it has in the register reply, or null when the reply does not
+    /// say.
+    /// </summary>
+    public bool? ObterAgendamento() => LeitorTextoRetornoV30.LerIndicador(agendamento);
 }
 
 /// <summary>
@@ -266,6 +323,11 @@
     public OrigemApiSicoobV30 origem { get; set; }
     public DestinoApiSicoobV30 destino { get; set; }
     public string dataAgendamento { get; set; }
+
+    /// <summary>
+    /// valor as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValor() => LeitorTextoRetornoV30.LerValor(valor);
 }
 
 /// <summary>
@@ -290,8 +352,8 @@
 }
 
 /// <summary>
-/// Register destination. It carries chaveDict, and boolFavorecido is a string, so reading it as a
-/// bool needs conversion.
+/// Register destination. It carries chaveDict, and boolFavorecido is a string, which
+/// ObterFavorecido reads as a bool.
 /// </summary>
 public class DestinoApiSicoobV30
 {
@@ -303,6 +365,11 @@
     public string tipo { get; set; }
     public string chaveDict { get; set; }
     public string boolFavorecido { get; set; }
+
+    /// <summary>
+    /// boolFavorecido as a bool, or null when the reply does not say.
+    /// </summary>
+    public bool? ObterFavorecido() => LeitorTextoRetornoV30.LerIndicador(boolFavorecido);
 }
 
 /// <summary>
@@ -352,6 +419,37 @@
     public string descricaoTituloComprovante { get; set; }
     public string idPagamento { get; set; }
     public string numeroAutenticacaoPagamento { get; set; }
+
+    /// <summary>
+    /// valorBoleto as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorBoleto() => LeitorTextoRetornoV30.LerValor(valorBoleto);
+
+    /// <summary>
+    /// valorAbatimentoDesconto as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorAbatimentoDesconto() => LeitorTextoRetornoV30.LerValor(valorAbatimentoDesconto);
+
+    /// <summary>
+    /// valorMultaMora as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorMultaMora() => LeitorTextoRetornoV30.LerValor(valorMultaMora);
+
+    /// <summary>
+    /// valorPagamento as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValorPagamento() => LeitorTextoRetornoV30.LerValor(valorPagamento);
+
+    /// <summary>
+    /// aceitaValorDivergente as a bool, or null when the reply does not say.
+    /// </summary>
+    public bool? ObterAceitaValorDivergente() => LeitorTextoRetornoV30.LerIndicador(aceitaValorDivergente);
+
+    /// <summary>
+    /// idPagamento as a long, the type it has in the lookup reply, or null when it is missing or
+    /// unreadable.
+    /// </summary>
+    public long? ObterIdPagamento() => LeitorTextoRetornoV30.LerIdentificador(idPagamento);
 }
 
 /// <summary>
@@ -380,6 +478,11 @@
     public CredorApiSicoobV30 creditor { get; set; }
     public string date { get; set; }
     public string amount { get; set; }
+
+    /// <summary>
+    /// amount as a number, or null when it is missing or unreadable.
+    /// </summary>
+    public decimal? ObterValor() => LeitorTextoRetornoV30.LerValor(amount);
 }
 
 /// <summary>
@@ -412,3 +515,39 @@
     public string cpfCnpj { get; set; }
     public string name { get; set; }
 }
+
+/// <summary>
+/// The one set of rules by which the success replies read their text values. Every method returns
+/// null for text that is missing or unreadable, so that it is never taken for zero or false.
+/// </summary>
+internal static class LeitorTextoRetornoV30
+{
+    /// <summary>
+    /// Reads an amount with a decimal point, whatever the culture of the machine.
+    /// </summary>
+    public static decimal? LerValor(string texto)
+    {
+        // Float leaves out the thousands separator. If it were allowed, "1,50" would be read as 150.
+        return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor)
+            ? valor
+            : null;
+    }
+
+    /// <summary>
+    /// Reads true or false in any letter case. Other spellings are not guessed at.
+    /// </summary>
+    public static bool? LerIndicador(string texto)
+    {
+        return bool.TryParse(texto, out bool indicador) ? indicador : null;
+    }
+
+    /// <summary>
+    /// Reads a whole-number identifier.
+    /// </summary>
+    public static long? LerIdentificador(string texto)
+    {
+        return long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out long identificador)
+            ? identificador
+            : null;
+    }
+}
